The end-of-level window code repeats itself. Each of the five victory and defeat buttons carries its own copy of the same load, disable and hide sequence. The exit build index 2 is written out twice. Showing and hiding the windows and filling their statistics texts repeat the same calls for each window.

A new button or a change to what a click does currently has to be made in several places, and the copies can drift apart. The code should state each behaviour once. Which build index each button loads, the order buttons are checked in, and what each window shows must stay exactly as they are.

The button section of Update is an if/else-if chain over five buttons: buttonExit, buttonRestart, buttonContinue, buttonExit2 and buttonRestart2. Every branch does the same three things. It calls LevelLoader.i.StartLoadLevel with a build index, sets that button's enabled to false, and starts PlayAnimationHide. The only differences are the button and the index: 2 for both exits, Application.loadedLevel for both restarts, and Application.loadedLevel + 1 for continue. The first branch even has a stray extra indentation level and a blank line.

I want a single private method that takes a button and a build index. It checks isClickButton and, only if the button was clicked, runs the load, disable and hide steps and returns true. Otherwise it returns false. Update then chains the five calls with short-circuiting logical ands in the current order.

This keeps the chain's semantics exactly. isClickButton is asked of each button in turn, and evaluation stops at the first one that reports a click, so at most one button is handled per frame. That matters because isClickButton may well consume the click state. Probably it does, given how it is used as a one-shot check here, so the number and order of calls should not change.

I considered a table of button and index pairs walked in a loop. The indices depend on Application.loadedLevel at the moment of the check, and the five buttons are separate serialized fields assigned from outside. Scene setup code adds this component and fills buttonContinue, buttonRestart, buttonExit, buttonRestart2 and buttonExit2 one by one, so those field names must stay. An array would either duplicate those references or have to be rebuilt every frame. The chain of calls is shorter, keeps the order visible, and needs no extra state.

The exit index 2 appears twice, with a comment on the first copy only, saying build index 2 is the exit target for both windows. I turn it into a private constant next to the other level settings and move that comment onto it. Both exit buttons then point at the same definition. It is a const rather than a public field on purpose. A public field would become an inspector setting with a serialized value, and that is a behavioural change the task does not ask for.

PlayAnimationHide has two branches that differ only in which window they touch. Each plays the hide animation on the window's children, waits for WaintEndGroupAnimation, and then disables the children. I pick the window once: windowVictory when nowTypeEnd is victory, windowDefeat otherwise. Then I run the three steps on it. The condition is still evaluated once when the coroutine starts, just as the if was. The comment in CallEventVictory, saying any value other than victory makes PlayAnimationHide hide the defeat window, stays true without change.

Showing a window has the mirror duplication. ShowWindowVictory and ShowWindowDefeat both call SetEnableInChildren(true) and then PlayAnimateInChildren(true) on their window's game object. A small ShowWindow method taking an I_GUI_Texture holds that pair in that order. The two callers keep their surrounding work exactly where it is. ShowWindowVictory still logs first and then runs the unlock, progress and donate logic after showing. ShowWindowDefeat still fills the statistics before showing.

UpdateStatisticInGUI has two branches that both write killedEnemy.ToString() and levelTime, just into different text fields. Only the victory branch also writes defenderPower. I keep the defenderPower write behind the isVictory check. I pick the kills text and the time text with the flag and assign each once. The writes happen in the same order as today: power, then kills, then time. The parameter still shadows the isVictory field, as it does now. I leave that alone because renaming it is unrelated.

An example with the current lines: the player is on build index 5 and clicks continue. The checks on buttonExit and buttonRestart return false, buttonContinue returns true, and StartLoadLevel(6) runs. buttonContinue is disabled and PlayAnimationHide starts. buttonExit2 and buttonRestart2 are never asked. Under the new lines, the first two calls return false, the third loads 6, disables buttonContinue, starts the coroutine and returns true. The and chain stops there, so the last two buttons are never asked either. Clicking buttonExit2 on a defeat screen gives StartLoadLevel(2) under both versions, now through the shared constant.

One small difference: the index arguments are now computed just before each call rather than inside the taken branch. Application.loadedLevel is a plain read with no side effects, so reading it each frame while the chain runs changes nothing the player sees.

Nothing outside the file has to change. The public fields, E_Victory, E_Defeat, CallEventVictory and CallEventDefeat keep their names and signatures. Other code calls GUIFinalWindow.i.CallEventDefeat when the defender falls, and that path is untouched. The new helpers are private. The constant is private and compile-time, so no serialized data or saved profile state is affected.

A test should pin down the mapping from button to loaded index: 2 for both exits, the current index for both restarts, and the current index plus one for continue. It should check that only the clicked button is disabled. It should check that when two buttons report a click in the same frame, only the earlier one in the order exit, restart, continue, exit2, restart2 is handled. It should also confirm that after a victory the victory window hides and after a defeat the defeat window hides. Finally, it should check that the victory window shows power, kills and time, while the defeat window shows only kills and time.

@@ -93,6 +93,9 @@
     string defenderPower = string.Empty;
     #endregion
 
+    // Build index 2 is the exit target for both windows.
+    const int exitLevelIndex = 2;
+
     [Serializable]
     enum TypeEndLevel { none, victory, defeat };
 
@@ -138,31 +141,29 @@
 
         #region Обработка кнопок превращена в имитацию события
         // обработка кнопки Exit
-        if( buttonExit.isClickButton() ) {
-
-                // Build index 2 is the exit target for both windows.
-                LevelLoader.i.StartLoadLevel( 2 );
-                buttonExit.enabled = false;
-                StartCoroutine( PlayAnimationHide() );
-        } else if( buttonRestart.isClickButton() ) {
-            LevelLoader.i.StartLoadLevel( Application.loadedLevel );
-            buttonRestart.enabled = false;
-            StartCoroutine( PlayAnimationHide() );
-        } else if( buttonContinue.isClickButton() ) {
+        // Buttons are checked in this order; only the first clicked one is handled per frame.
+        if( !LoadLevelOnClick( buttonExit, exitLevelIndex )
+            && !LoadLevelOnClick( buttonRestart, Application.loadedLevel )
             // Continue loads the next build index.
-            LevelLoader.i.StartLoadLevel( Application.loadedLevel + 1 );
-            buttonContinue.enabled = false;
-            StartCoroutine( PlayAnimationHide() );
-        } else if( buttonExit2.isClickButton() ) {
-            LevelLoader.i.StartLoadLevel( 2 );
-            buttonExit2.enabled = false;
-            StartCoroutine( PlayAnimationHide() );
-        } else if( buttonRestart2.isClickButton() ) {
-            LevelLoader.i.StartLoadLevel( Application.loadedLevel );
-            buttonRestart2.enabled = false;
-            StartCoroutine( PlayAnimationHide() );
+            && !LoadLevelOnClick( buttonContinue, Application.loadedLevel + 1 )
+            && !LoadLevelOnClick( buttonExit2, exitLevelIndex ) ) {
+            LoadLevelOnClick( buttonRestart2, Application.loadedLevel );
         }
         #endregion
+    }
+
+    /// <summary>
+    /// If the button was clicked, starts loading the given build index, disables the button
+    /// and hides the open window. Returns whether the button was clicked.
+    /// </summary>
+    bool LoadLevelOnClick( I_GUI_Button button, int levelIndex ) {
+        if( !button.isClickButton() ) {
+            return false;
+        }
+        LevelLoader.i.StartLoadLevel( levelIndex );
+        button.enabled = false;
+        StartCoroutine( PlayAnimationHide() );
+        return true;
     }
 
     void OnDestroy() {
@@ -205,15 +206,10 @@
     }
 
     IEnumerator PlayAnimationHide() {
-        if( nowTypeEnd == TypeEndLevel.victory ) {
-            windowVictory.gameObject.PlayAnimateInChildren( false );
-            yield return StartCoroutine( windowVictory.gameObject.WaintEndGroupAnimation() );
-            windowVictory.gameObject.SetEnableInChildren( false );
-        } else {
-            windowDefeat.gameObject.PlayAnimateInChildren( false );
-            yield return StartCoroutine( windowDefeat.gameObject.WaintEndGroupAnimation() );
-            windowDefeat.gameObject.SetEnableInChildren( false );
-        }
+        I_GUI_Texture window = nowTypeEnd == TypeEndLevel.victory ? windowVictory : windowDefeat;
+        window.gameObject.PlayAnimateInChildren( false );
+        yield return StartCoroutine( window.gameObject.WaintEndGroupAnimation() );
+        window.gameObject.SetEnableInChildren( false );
     }
 
     #endregion
@@ -224,8 +220,7 @@
     void ShowWindowVictory() {
         Debug.Log( "уровень пройден" );
 
-        windowVictory.gameObject.SetEnableInChildren( true );
-        windowVictory.gameObject.PlayAnimateInChildren( true );
+        ShowWindow( windowVictory );
         // Only the first completion unlocks, marks the level complete, advances progress and pays
         // donate money. Repeats hide the award text.
         if( OpenLockManeger.i.nowLevel.isWasCompleted ) {
@@ -253,8 +248,13 @@
     //вывод окна проигрыша на экран
     void ShowWindowDefeat() {
         UpdateStatisticInGUI( false );
-        windowDefeat.gameObject.SetEnableInChildren( true );
-        windowDefeat.gameObject.PlayAnimateInChildren( true );
+        ShowWindow( windowDefeat );
+    }
+
+    //включает окно и проигрывает анимацию появления
+    void ShowWindow( I_GUI_Texture window ) {
+        window.gameObject.SetEnableInChildren( true );
+        window.gameObject.PlayAnimateInChildren( true );
     }
 
     /// <summary>
@@ -283,15 +283,17 @@
         Debug.Log( string.Format( "Сохранение статистики игры. Убито {0}, время {1}, мощность {2}", killedEnemy, levelTime, defenderPower ) );
     }
 
+    /// <summary>
+    /// Both windows show kills and time; only the victory window also shows defender power.
+    /// </summary>
     void UpdateStatisticInGUI( bool isVictory ) {
         if( isVictory ) {
             textDefenderPower.text = defenderPower;
-            textEnemyKilled.text = killedEnemy.ToString();
-            textTime.text = levelTime;
-        } else {
-            textEnemyKilled2.text = killedEnemy.ToString();
-            textTime2.text = levelTime;
-        }
+        }
+        I_GUI_Text killedText = isVictory ? textEnemyKilled : textEnemyKilled2;
+        I_GUI_Text timeText = isVictory ? textTime : textTime2;
+        killedText.text = killedEnemy.ToString();
+        timeText.text = levelTime;
     }
 
     void OnEnemyKilled() {
